Previous/next navigation stops dead at either end of the folder. The arrow on that side is disabled, and a keyboard or button call to go past the first or last picture just reloads the same picture. People flicking through a folder of photos often want to cycle continuously: from the last picture, "next" should go back to the first, and "previous" from the first should go to the last. Add an opt-in wrap-around mode the window can bind to. While it is on, both arrows stay enabled whenever the folder holds more than one picture. The current behaviour stays the default.

Navigation works off the list of supported, non-hidden files found in the current folder. gotoPreImageFile and gotoNextImageFile each look up the current path's index in that list and return early when the list has one entry or none. Otherwise they step the index one way or the other, load that file through UpdateCurrentFile, and call UpdateNavigationBtnStatus. At the boundaries, previous clamps to 0 and next clamps to count - 1. UpdateNavigationBtnStatus mirrors this: it enables both arrows and then turns off HasPreviousImage when the index is 0 or below, and HasNextImage when it is count - 1 or above.

So with three files and the current one at index 0, the previous arrow is disabled. If previous is invoked anyway, for example from a keyboard shortcut that ignores HasPreviousImage, curIdx stays 0. The same file goes back through UpdateCurrentFile, which sends another usage event and starts a full decode of a picture that is already on screen. At index 2 the same thing happens for next. The user sees the picture flicker through the loading state and come back unchanged, and cannot move on without heading all the way back the other way.

What I want is a switch. When it is on, the ends join up: previous at index 0 goes to count - 1, and next at count - 1 goes to 0. Both arrows are always enabled while there is more than one file. When it is off, every branch behaves exactly as now, so nothing that binds to HasPreviousImage or HasNextImage today sees a difference unless it turns the option on.

I will expose it as a bindable bool property with its own backing field, next to the other button-state flags. It uses SetProperty like every other public property in the view model, so a menu item or toggle in the window can bind to it two-way. I considered storing it through ConfigManager so it survives restarts. That would mean inventing calls the configuration class may not have, and the view model currently holds no persisted preferences of this kind. The window, or whatever owns settings, can persist the value and push it into the property on startup. Keeping the view model free of that is consistent with how it treats everything else.

Changing the option while a folder is loaded has to refresh the arrows straight away. Otherwise the user turns wrap-around on while sitting on the last picture and the next arrow stays grey until they move. So the setter, after SetProperty, recomputes the state from _fileListInCurrentFolder when the list exists. It uses the same IndexOf(CurrentFileFullPath) and Count pair the rest of the class already feeds into UpdateNavigationBtnStatus. When the list is null there is nothing to navigate, and the arrows stay as they are, which should already be disabled.

In UpdateNavigationBtnStatus the wrap check goes after the count guard and after both flags are set to true. A single file or an empty folder still disables both arrows regardless of the option, because wrapping a one-element list just reloads the same picture. For counts above one, wrap-around returns right after enabling both, skipping the two boundary checks. Because both navigation methods already end by calling this helper, and the folder-refresh path probably goes through it too, this one check covers every place the arrow state is computed.

In gotoPreImageFile the branch structure gains one case between the existing two. curIdx above 0 still decrements. curIdx exactly 0 with wrap-around on becomes count - 1. Anything else, meaning 0 with wrap-around off or the -1 that IndexOf returns when the current path is not in the list, still becomes 0. I deliberately keep -1 landing on 0 even with wrap-around on. A path that is not in the list has no real position. Jumping to the first file is the existing, predictable answer, and sending it to the last file would look like a random jump.

gotoNextImageFile gets the matching case. When curIdx is at or past count - 1 and wrap-around is on, it becomes 0. At or past count - 1 without wrap-around it stays count - 1, and otherwise it increments. The -1 case still increments to 0, the first file, exactly as before. IndexOf never returns more than count - 1, so "at or past" is in practice "at", but I keep the existing comparison rather than tightening it to equality.

Two examples. With three files and the current file at index 2, next today leaves curIdx at 2, reloads the same file, and leaves HasPreviousImage true and HasNextImage false. With wrap-around on, curIdx becomes 0, the first file loads, and both flags end up true. With the current file at index 0, previous today reloads index 0 with HasPreviousImage false. With wrap-around on it loads index 2, and both arrows are enabled.

I also looked at fixing the reload at the ends without the option, by returning early instead of calling UpdateCurrentFile on the same file. That is a separate behaviour change: the doc comments describe the reload explicitly, and callers might rely on previous or next acting as a refresh. Here I keep it and only add the wrapping path.

The doc comments on gotoPreImageFile, gotoNextImageFile and UpdateNavigationBtnStatus each describe the end behaviour, so each needs to mention the new case. The previous comment says index 0 stays 0 and reloads. That is now only true with wrap-around off, and -1 still lands on 0 either way. The next comment says the last index stays put. It now needs the wrap-around alternative. The status helper's examples stay true for the default, plus a sentence that with wrap-around on, any count above one enables both arrows. The class header says the folder scan feeds previous/next navigation. I extend that sentence to say navigation stops at either end unless wrap-around is on, since that is now a property of the class rather than a fixed fact.

Nothing else in the class moves. Folder scanning, the decode pipeline, the transform resets in CurrentFileImage and the title logic are untouched. The new property is off by default, and its backing field starts false without any constructor change. The constructor still hides both navigation arrows at startup.

Tests should cover the following. A three-file list with wrap-around off keeps today's outcomes: index 0 previous gives 0, index 2 next gives 2, and the arrows are disabled at the ends. With it on, index 0 previous gives 2, index 2 next gives 0, and both HasPreviousImage and HasNextImage are true at every index. A single-file folder disables both arrows in either mode. A path missing from the list, index -1, goes to 0 for both directions in both modes. Turning the option on while sitting on the last file flips HasNextImage to true without any navigation, and turning it off again flips it back to false.

@@ -2,7 +2,8 @@
  * Loads one picture at a time and exposes everything the main window binds to: panel visibility,
  * button states, window title and the pan, zoom and rotate transform values. Setting
  * CurrentFileFullPath rescans the containing folder when the folder changes, and that scan feeds
- * previous/next navigation. UpdateCurrentFile sets the path first, sends a usage event, then
+ * previous/next navigation, which stops at either end of the folder unless wrap-around is on.
+ * UpdateCurrentFile sets the path first, sends a usage event, then
  * starts a cancellable background decode. The decode goes through Magick.NET, a GDI bitmap handle
  * and a WPF BitmapSource. Assigning the decoded image resets rotation, zoom and pan, so every
  * picture opens unrotated at 100% and centred.
@@ -56,6 +57,7 @@
         private bool _hasPreviousImage;
         private bool _hasNextImage;
         private bool _isGetingFileImage;
+        private bool _wrapAroundNavigation;
 
         /// <summary>
         /// Start on the open-file panel with both navigation arrows hidden.
@@ -138,6 +140,24 @@
         {
             get => _isGetingFileImage;
             set => SetProperty(ref _isGetingFileImage, value);
+        }
+
+        /// <summary>
+        /// When true, previous from the first file goes to the last one and next from the last
+        /// file goes to the first, and both arrows stay enabled while the folder holds more than
+        /// one file. Off by default, so the ends of the folder stop navigation as before.
+        /// </summary>
+        public bool WrapAroundNavigation
+        {
+            get => _wrapAroundNavigation;
+            set
+            {
+                SetProperty(ref _wrapAroundNavigation, value);
+                if (_fileListInCurrentFolder != null)
+                {
+                    UpdateNavigationBtnStatus(_fileListInCurrentFolder.IndexOf(CurrentFileFullPath), _fileListInCurrentFolder.Count);
+                }
+            }
         }
 
         /// <summary>
@@ -476,8 +496,9 @@
 
         /// <summary>
         /// With one file or fewer nothing happens. At index 0 the index stays 0 and the same file
-        /// is reloaded; an index of -1 also lands on 0. Three files with the current one at index 2
-        /// load index 1.
+        /// is reloaded, unless WrapAroundNavigation is on, in which case the last file loads; an
+        /// index of -1 lands on 0 either way. Three files with the current one at index 2 load
+        /// index 1.
         /// </summary>
         public void gotoPreImageFile()
         {
@@ -491,6 +512,10 @@
             if (curIdx > 0)
             {
                 curIdx--;
+            }
+            else if (curIdx == 0 && WrapAroundNavigation)
+            {
+                curIdx = count - 1;
             }
             else
             {
@@ -503,8 +528,8 @@
         }
 
         /// <summary>
-        /// Mirrors gotoPreImageFile: the last index stays put and reloads, and -1 becomes 0, the
-        /// first file.
+        /// Mirrors gotoPreImageFile: the last index stays put and reloads, or goes to the first
+        /// file when WrapAroundNavigation is on, and -1 becomes 0, the first file.
         /// </summary>
         public void gotoNextImageFile()
         {
@@ -515,7 +540,11 @@
                 return;
             }
 
-            if (curIdx >= count - 1)
+            if (curIdx >= count - 1 && WrapAroundNavigation)
+            {
+                curIdx = 0;
+            }
+            else if (curIdx >= count - 1)
             {
                 curIdx = count - 1;
             }
@@ -530,7 +559,7 @@
 
         /// <summary>
         /// Three files at index 1 enable both arrows; at index 2 only previous is enabled; a single
-        /// file disables both.
+        /// file disables both. With WrapAroundNavigation on, any count above one enables both.
         /// </summary>
         private void UpdateNavigationBtnStatus(int curIdx, int count)
         {
@@ -543,6 +572,11 @@
 
             HasPreviousImage = true;
             HasNextImage = true;
+
+            if (WrapAroundNavigation)
+            {
+                return;
+            }
 
             if (curIdx <= 0)
             {
